The hydro pump fires along one line, fixed before the beam appears. A player who steps aside after the aim is taken is safe for the whole beam, and no setting makes the beam any harder to dodge. We want to tune this through the config key Boss3.Attacks.Hydropump.TurnSpeed, in degrees per second: while the beam is firing it should swing toward the target's current position no faster than that rate, with damage following the visible beam. Left unset, or at zero or below, the attack must behave exactly as it does today.

The aim of this attack is decided once. During the windup a delayed callback takes the centre of the target's collider and stores it in tarPos, and the comment there says outright that the target's later movement is not followed. StartKick then turns tarPos into a normalized direction, multiplies it by 1000 and hands the two ends to SetLaserPoints. After that nothing in the firing phase moves those ends, so the beam is a static line for its whole 1.5 seconds at the default setting.

That makes the attack binary. Either the player is on the line when it appears, or one sidestep settles the matter and the rest of the beam is scenery. Someone balancing the fight has no way to ask for a beam that leans after the player, so what is missing is a turning rate that can be set, with a default that leaves the present fight alone.

The natural place for the turning is FixedUpdate, inside the branch that runs only while Laser.enabled is true. That branch already deals damage once per fixed step, along the ray from the renderer's first point toward its second. If I move the second point just before the damage is applied, the hit test uses the line drawn for that step, and there is no separate notion of where the beam is. Doing it in Update would let the picture and the damage drift apart by a frame or so.

One alternative is to resample tarPos on every step and point the beam straight at it. I reject that because it gives a beam that cannot be dodged at all, which is a different attack. Moving the windup sample later would be another route, but it only shortens the warning and still leaves a static beam afterwards. A cap in degrees per second gives one number with an obvious meaning: a small value is a gentle lean, a large one is close to a lock.

I read the current heading back from the renderer's two points instead of keeping an angle in a field. StartKick sets those points at the start of every beam, so a second run cannot inherit a stale heading from the first, and OnAttackCompleted needs nothing new to reset. The start point stays wherever StartKick put it, so the beam pivots around a fixed origin, as one would expect from a stationary nozzle.

Take a start at (0, 0) and an aim of (10, 0), with the target then moving to (10, 10). Under the present lines the far end is (1000, 0) and stays there until the beam hides. With TurnSpeed at 30 and a 0.02 s step, each step may turn 0.6 degrees, so after the first one the far end is at about (999.95, 10.47). The wanted heading is 45 degrees, and 75 such steps fill the default 1.5 s, so the beam only just arrives as it ends. With TurnSpeed at 0 the method returns first and the end remains (1000, 0).

Angles need care where they wrap. If the beam points at 170 degrees and the target sits at minus 170, the short way is 20 degrees through 180, while a plain numeric approach would go 340 degrees back through zero. Mathf.MoveTowardsAngle takes the short way, so the first step at the same speed lands on 170.6. It also stops on the wanted angle when the remaining gap is smaller than the step, so a beam that has caught up does not jitter around the target.

There are a few states in which turning makes no sense. The target can be destroyed while the beam is on, or have no collider to aim at; in either case the beam keeps its last heading and goes on firing. The existing code also allows a beam of zero length, when the aim point coincides with the origin and Normalize yields zero. Atan2 would read that as pointing along positive x, so I leave such a beam untouched rather than have it suddenly appear to the right. A target standing exactly on the start point is treated the same way.

A negative rate deserves a thought too, because MoveTowardsAngle would then push the heading away from the target. Nobody gains from that, so anything at or below zero means no turning. The setting is read on each fixed step while the beam is lit, and the collider lookup happens only once the rate is positive, so the default path costs one configuration read more than today.

The length of 1000 is now needed in two places, the opening shot and every turn, so it becomes a single constant; otherwise the beam could change length on its first turn if someone adjusted only one of them. The value is unchanged. The comment beside the windup sample has to be corrected as well, since its claim that later movement is ignored holds only for the default, and the summary at the top of the class should mention the swing.

Nothing public changes. The boss's attack assignment registers Boss3Hydropump by type, and the final boss test compares the set of attack types it has seen, so both keep working with no adjustment. I leave the emitter particles alone: whether their spray should rotate with the beam probably depends on how the laser origin is set up, and that still has to be checked in the scene before anyone picks a large rate.

Tests should pin the default first: with no override, both beam points are identical on the first and last step even though the target moves. With a rate of 30, one step of 0.02 s must turn the beam by 0.6 degrees toward the target and never past it. I would add the wrap across 180 degrees, a target destroyed mid-beam, and a negative rate behaving like zero. A last case worth having is a target that starts off the line and takes damage only once the beam has swung onto it.

@@ -1,7 +1,8 @@
 /*
  * Fires one aimed water beam. The windup picks a target and, at 80 % of the windup, locks onto the
  * centre of its collider. The beam then shows as a two-point LineRenderer from the laser origin,
- * and FixedUpdate applies damage along it for LaserTime before a short recovery. The line renderer
+ * and FixedUpdate applies damage along it for LaserTime before a short recovery. With a TurnSpeed
+ * above 0 the beam also swings after the target while it fires. The line renderer
  * and particle system are built or fetched lazily on first use. The charge sound and the beam
  * sound share one AudioSource field, so each phase stops the previous sound. With the defaults a
  * run lasts 2 + 1.5 + 0.4 = 3.9 s.
@@ -53,6 +54,23 @@
                 return Configuration.GlobalConfig.GetConfiguredOverride(0.4f, "Boss3.Attacks.Hydropump.RecoverTime");
             }
         }
+
+        /// <summary>
+        /// Degrees per second by which the firing beam may turn toward the target. The default of 0
+        /// leaves the beam fixed on the aim taken during the windup.
+        /// </summary>
+        private float TurnSpeed
+        {
+            get
+            {
+                return Configuration.GlobalConfig.GetConfiguredOverride(0f, "Boss3.Attacks.Hydropump.TurnSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Length of the beam in world units, shared by the opening shot and every later turn.
+        /// </summary>
+        private const float LaserLength = 1000f;
 
         private LineRenderer _lineRenderer;
 
@@ -133,6 +151,47 @@
             Laser.SetPosition(1, end);
         }
 
+        /// <summary>
+        /// Angle of a direction in degrees, counted from the positive x axis.
+        /// </summary>
+        private static float AngleOf(Vector2 dir)
+        {
+            return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Swings the beam around its start toward the target's current position, by at most
+        /// TurnSpeed degrees per second. Without a target to follow the beam keeps its heading.
+        /// </summary>
+        private void TurnLaser(float deltaTime)
+        {
+            var turnSpeed = TurnSpeed;
+            if (turnSpeed <= 0f || !Target)
+            {
+                return;
+            }
+            var col = Target.GetComponentInChildren<Collider2D>();
+            if (!col)
+            {
+                return;
+            }
+
+            var start = Laser.GetPosition(0);
+            Vector2 beam = Laser.GetPosition(1) - start;
+            Vector2 wanted = col.bounds.center - start;
+            // A beam without length has no heading to turn from, and a target right on the start
+            // gives none to turn to. In both cases the beam stays as it is.
+            if (beam == Vector2.zero || wanted == Vector2.zero)
+            {
+                return;
+            }
+
+            // MoveTowardsAngle takes the shorter way round and stops on the wanted angle.
+            var angle = Mathf.MoveTowardsAngle(AngleOf(beam), AngleOf(wanted), turnSpeed * deltaTime) * Mathf.Deg2Rad;
+            var dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            SetLaserPoints(start, start + dir * LaserLength);
+        }
+
         public PlayerController PickTarget()
         {
             return PlayerManager.GetRandomEnemy(Player.Team);
@@ -165,6 +224,9 @@
         {
             if (Laser.enabled)
             {
+                // Turned before the damage, so the hit test runs along the beam drawn for this step.
+                TurnLaser(Time.deltaTime);
+
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the damage rate is
                 // LaserDamage per second. With the default 10 and a 0.02 s step, each tick deals
                 // 0.2 along the ray from the first point toward the second.
@@ -212,7 +274,8 @@
                     return;
                 }
                 var col = Target.GetComponentInChildren<Collider2D>();
-                // Only this sample sets the aim, so the target's later movement is not followed.
+                // Only this sample sets the aim the beam opens on. The target's later movement is
+                // followed only while the beam fires, and only with a TurnSpeed above 0.
                 // If the target is gone at that moment, tarPos keeps its previous value.
                 tarPos = col.bounds.center; 
             }, PercentageOfWindupForTargetPick * WindupTime);
@@ -243,7 +306,7 @@
             var dir = tarPos - start;
             dir.z = 0f;
             dir.Normalize();
-            SetLaserPoints(start, start + dir * 1000f);
+            SetLaserPoints(start, start + dir * LaserLength);
             ScreenShake.AddScreenShake(2f, 0.5f, 6);
             Player.Anim.WindingUp = false;
             if(EmitParticles)
